When a purchase invoice is filled from jobwork, Fill_DirectData_FromJobworkNew writes the header controls and grid rows while it is still reading the data they depend on. If the transaction list or one of the item records cannot be read, the user gets an error message but is left with a half-filled form: header values in place, some rows complete and one row holding little more than its serial number. That looks like a real invoice and could be saved short. A failed transaction or item read should leave the form as it was, and a successful load should give the same rows as today.

The method mixes reading and writing. It reads the header list, writes header controls such as txtRemarks, and only then calls Read_Transaction_ItemForDirectToInvocie_ZENVOBEX. After that, each of the three grid passes inserts a row, writes its serial number in column 0, and only then calls Program.ObjItemDL.ReadItem to find the group number and group name for columns 2 and 3. Every one of those reads is therefore a point where the method can stop with the form partly written.

The summary comment promises that the form is left as it was, but only for an empty header list, where lstJobwork[0] throws before any control is touched. Nothing gives the same protection to the later reads. If ReadItem throws, or returns null so that ItemObj.GroupNo__IM_GrpNo throws, control leaves the loop with the new row already in the grid.

Take three transactions with item ids 41, 42 and 43, where the read for 43 fails. Today the header is filled, grid rows 1 and 2 are complete, and row 3 has been inserted with serial 3 and nothing else from this method. With the new order, the read for 43 fails in the loop that follows lstJobwork[0], so no row is inserted and txtRemarks keeps its previous text.

The second case is worse because it is harder to notice. Suppose all three main items read correctly, the first transaction has RMExtra3 equal to "Worker", and its RM item cannot be read. Today rows 1 to 3 look finished and row 4 carries only the serial 4, so the invoice seems nearly complete while the worker charge is missing. The save code probably checks only that there are items and a positive amount, so it may well accept such a grid. With the change, the RM item is read before row 1 exists, and the grid stays untouched.

The remedy I choose is to do the reading first. Directly after ObjJB is set, I fetch the transaction list, then loop over it once and collect the group number and group name of each main item in lstItemGrpNo and lstItemGrpName. The three passes then only index into lists that are already filled. Since the header controls are written after this point, they are covered by the same ordering without any handling of their own.

The alternative would be to keep the present order and undo the work on failure, by deleting the inserted rows and restoring the header controls. That needs a copy of every control value from before the load. Removing rows can also raise grid events, which probably feed the recalculation handlers. Undo code that runs only after a failure is also easy to leave behind when someone adds a column or a text box. Reading first needs no undo for these failures.

The RM item needs more care than the main item. The worker pass uses it only when RMExtra3 is "Worker", and the sorted pass only when SortedPcs__IT_SortedPcs is above zero. A transaction that meets neither condition may have no usable RM item id, and today that id is never looked up. Reading it unconditionally could make a load fail that works now, so the new loop tests the same two conditions joined with an or.

For transactions that need no RM item I still add an entry, 0 for the number and an empty string for the name. This keeps lstRMGrpNo and lstRMGrpName the same length as lstItemTransaction, so the passes can use i1 as the index into all of them. The placeholders never reach the grid, because each pass checks its own half of that same condition before it reads the lists.

I store the group number and name rather than the item objects themselves. The passes need only those two values, and converting GroupNo__IM_GrpNo inside the reading loop means that a bad or missing record also fails there, not later while rows are being written. It also avoids relying on ReadItem to return a separate object on each call, which still has to be checked. A transaction that is both a worker line and has sorted pieces now has its RM item read once instead of twice, and both of its extra rows take the same group values.

A successful load should give the same grid. The row positions, the serial numbers, the customer id in column 1 and the expressions around the replaced lines keep their form, and columns 2 and 3 receive the values that ReadItem supplied for the same item ids. GroupNo and ItemObj move up to the reading loop, while ItemGrpNo is no longer needed. The summary comment has to change as well, because its promise now extends to the transaction and item reads.

There is a limit that I want to state plainly. The passes still call ToString on fields such as RMName while they write cells, so a null there would still interrupt a load halfway. That is a fault in the content of a transaction that was read, not a failed read, and covering it would mean building every cell value in advance. I leave it out, because the reads are the steps that depend on other records and on the database.

A test should use a jobwork data source and an item source that can be made to fail. It should check that a failing transaction read, a failing main item and a failing RM item each leave the row count and the header text unchanged. It should also load one plain transaction, one "Worker" transaction and one with sorted pieces, and expect five rows in the present order with the right groups in columns 2 and 3. A last case should give the plain transaction an RM item id that cannot be read, and expect the load to succeed.

@@ -33,8 +33,10 @@
         #region Fill_DirectData_FromJobworkNew
         /// <summary>
         /// Both data reads below use the same Id and JID pair. If the header read returns an empty
-        /// list, lstJobwork[0] throws ArgumentOutOfRangeException, and the catch block shows and
-        /// logs the message, leaving the form as it was.
+        /// list, lstJobwork[0] throws ArgumentOutOfRangeException. The transaction list and the
+        /// group of every item it needs are read next, before any control is written. When one of
+        /// these reads fails, the catch block shows and logs the message, leaving the form as it
+        /// was.
         /// </summary>
         public void Fill_DirectData_FromJobworkNew(string Id, string JID)
         {
@@ -47,6 +49,42 @@
                 // further records contribute only to the joined invoice, bale and id lists built
                 // below.
                 ObjJB = lstJobwork[0];
+
+                // The transactions and the item groups are read before any control is written, so
+                // a failed read cannot leave a half-filled invoice on the form.
+                List<ABM6_Invoice.Defination.JobworkTransaction> lstItemTransaction = new List<ABM6_Invoice.Defination.JobworkTransaction>();
+                lstItemTransaction = ObjJobworkDL.Read_Transaction_ItemForDirectToInvocie_ZENVOBEX(Id, JID);
+
+                // These lists run parallel to lstItemTransaction. GroupNo is reused to hold item
+                // ids.
+                List<int> lstItemGrpNo = new List<int>();
+                List<string> lstItemGrpName = new List<string>();
+                List<int> lstRMGrpNo = new List<int>();
+                List<string> lstRMGrpName = new List<string>();
+                ABM6_Item.Item ItemObj = new ABM6_Item.Item();
+                int GroupNo;
+                for (int iRead = 0; iRead < lstItemTransaction.Count; iRead++)
+                {
+                    GroupNo = Convert.ToInt32(lstItemTransaction[iRead].ItemId__IT_ItemId.ToString());
+                    ItemObj = Program.ObjItemDL.ReadItem(GroupNo);
+                    lstItemGrpNo.Add(Convert.ToInt32(ItemObj.GroupNo__IM_GrpNo.ToString()));
+                    lstItemGrpName.Add(ItemObj.GroupName);
+
+                    // The RM item is read only for transactions that get a worker or sorted row.
+                    // The others get a placeholder, which keeps the indexes aligned.
+                    if (lstItemTransaction[iRead].RMExtra3__IT_RMExtra3 == "Worker" || lstItemTransaction[iRead].SortedPcs__IT_SortedPcs > 0)
+                    {
+                        GroupNo = Convert.ToInt32(lstItemTransaction[iRead].RMItemId__IT_RMItemId.ToString());
+                        ItemObj = Program.ObjItemDL.ReadItem(GroupNo);
+                        lstRMGrpNo.Add(Convert.ToInt32(ItemObj.GroupNo__IM_GrpNo.ToString()));
+                        lstRMGrpName.Add(ItemObj.GroupName);
+                    }
+                    else
+                    {
+                        lstRMGrpNo.Add(0);
+                        lstRMGrpName.Add("");
+                    }
+                }
                 //================Bind InvoiceNumber===================
                 string InvoiceNumber = "";
                 string FID = "";
@@ -87,14 +125,7 @@
                 txtRemarks.Text = ObjJB.Remarks1__IM_Remarks1;
 
                 ItemGroup ItemGroupObj = new ItemGroup();
-                ABM6_Item.Item ItemObj = new ABM6_Item.Item();
                 
-                List<ABM6_Invoice.Defination.JobworkTransaction> lstItemTransaction = new List<ABM6_Invoice.Defination.JobworkTransaction>();
-                lstItemTransaction = ObjJobworkDL.Read_Transaction_ItemForDirectToInvocie_ZENVOBEX(Id, JID);
-
-                // GroupNo is reused to hold item ids, and ItemGrpNo holds the group number read
-                // back from the item record.
-                int GroupNo, ItemGrpNo;
                 int i1 = 0;
                 int Grow = 0;
                 // Pass one writes one row per transaction at index i1 + 1, so grid row 0 is left
@@ -104,14 +135,10 @@
                 {
                     dataGridView1.Rows.Insert(i1 + 1, 1);
                     dataGridView1[0, i1 + 1].Value = i1 + 1;
-                    GroupNo = Convert.ToInt32(lstItemTransaction[i1].ItemId__IT_ItemId.ToString());
-                    // ReadItem is called once per row to fetch the item's group number and group
-                    // name for columns 2 and 3.
-                    ItemObj = Program.ObjItemDL.ReadItem(GroupNo);
-                    ItemGrpNo = Convert.ToInt32(ItemObj.GroupNo__IM_GrpNo.ToString());
+                    // Columns 2 and 3 take the item's group number and group name read above.
                     dataGridView1[1, i1 + 1].Value = alstCustomer.SelId;
-                    dataGridView1[2, i1 + 1].Value = ItemGrpNo;
-                    dataGridView1[3, i1 + 1].Value = ItemObj.GroupName;
+                    dataGridView1[2, i1 + 1].Value = lstItemGrpNo[i1];
+                    dataGridView1[3, i1 + 1].Value = lstItemGrpName[i1];
                     dataGridView1[4, i1 + 1].Value = lstItemTransaction[i1].ItemId__IT_ItemId.ToString();
                     dataGridView1[5, i1 + 1].Value = lstItemTransaction[i1].ItemName.ToString();
                     // The "I" in column 10 is what dataGridView1_UserDeletingRow checks before it
@@ -150,12 +177,9 @@
                     {
                         dataGridView1.Rows.Insert(Grow + 1, 1);
                         dataGridView1[0, Grow + 1].Value = Grow + 1;
-                        GroupNo = Convert.ToInt32(lstItemTransaction[i1].RMItemId__IT_RMItemId.ToString());
-                        ItemObj = Program.ObjItemDL.ReadItem(GroupNo);
-                        ItemGrpNo = Convert.ToInt32(ItemObj.GroupNo__IM_GrpNo.ToString());
                         dataGridView1[1, Grow + 1].Value = alstCustomer.SelId;
-                        dataGridView1[2, Grow + 1].Value = ItemGrpNo;
-                        dataGridView1[3, Grow + 1].Value = ItemObj.GroupName;
+                        dataGridView1[2, Grow + 1].Value = lstRMGrpNo[i1];
+                        dataGridView1[3, Grow + 1].Value = lstRMGrpName[i1];
                         dataGridView1[4, Grow + 1].Value = lstItemTransaction[i1].RMItemId__IT_RMItemId.ToString();
                         dataGridView1[5, Grow + 1].Value = lstItemTransaction[i1].RMName.ToString();
                         dataGridView1[10, Grow + 1].Value = "I";
@@ -197,12 +221,9 @@
                     {
                         dataGridView1.Rows.Insert(Grow + 1, 1);
                         dataGridView1[0, Grow + 1].Value = Grow + 1;
-                        GroupNo = Convert.ToInt32(lstItemTransaction[i1].RMItemId__IT_RMItemId.ToString());
-                        ItemObj = Program.ObjItemDL.ReadItem(GroupNo);
-                        ItemGrpNo = Convert.ToInt32(ItemObj.GroupNo__IM_GrpNo.ToString());
                         dataGridView1[1, Grow + 1].Value = alstCustomer.SelId;
-                        dataGridView1[2, Grow + 1].Value = ItemGrpNo;
-                        dataGridView1[3, Grow + 1].Value = ItemObj.GroupName;
+                        dataGridView1[2, Grow + 1].Value = lstRMGrpNo[i1];
+                        dataGridView1[3, Grow + 1].Value = lstRMGrpName[i1];
                         dataGridView1[4, Grow + 1].Value = lstItemTransaction[i1].RMItemId__IT_RMItemId.ToString();
                         dataGridView1[5, Grow + 1].Value = lstItemTransaction[i1].RMName.ToString();
                         dataGridView1[10, Grow + 1].Value = "I";
